InitSrcWidget carries two redundant parts. The button check runs twice in a row, and its second error can never be logged. The GuideButton callback setup repeats the same call in three branches that differ only in one number. The function should read as straight logic, with unchanged behaviour.

After PullUpPanel, InitSrcWidget tests `!srcButton` and returns with "UI not found, please check the path!". Right after that it tests `!srcButton` again and would log "srcButton or cloneButton not found!". The first test already returns, so the second block is dead code: the only state in which it could run has been left already. Further down, the loop over the GuideButton array has an `if (id == 4)`, an `else if (id == 5)` and an `else` branch. Each one calls `SetCallback(id, () => { GuideManager.Instance.MoveNext(); }, callbackType, ...)`. The first two pass 0.5f and the last passes 0f. The id 4 and id 5 branches are identical, and all three differ only in that last argument. Anyone adding a special value for another step id has to copy the whole call again.

I will delete the dead second check and work out the last argument once, before the loop, from `id == 4 || id == 5`. The loop then makes a single SetCallback call. I considered a switch on id inside the loop, but the value does not depend on the loop index. Computing it once outside the loop states the rule more plainly, and the comment above the loop ("ids 4 and 5 pass 0.5 ... every other id passes 0") already describes it, so that comment stays correct. I keep the lambda exactly as it is, so each GuideButton still gets a callback that calls MoveNext.

Some examples. A step with id 4 or 5 gives 0.5f to every GuideButton, both now and after the change. A step with id 7 gives 0f in both. A step whose buttonRelativePath does not resolve still logs "UI not found, please check the path!" once and returns, as before. The "srcButton or cloneButton not found!" message was never reachable, so no log output changes.

No caller notices any difference, since the same arguments reach SetCallback in the same order for every GuideButton. A test would pin down that steps with ids 4 and 5 register callbacks with 0.5 and other ids with 0. It would also check that a missing button still stops InitSrcWidget before any GuideButton is added.

@@ -307,12 +307,6 @@
                         Debug.LogError("UI not found, please check the path!");
                         return;
                     }
-
-                    if (!srcButton)
-                    {
-                        Debug.LogError("srcButton or cloneButton not found!");
-                        return;
-                    }
                 }
                 
                 // wrap srcButton
@@ -320,20 +314,10 @@
                 Debug.LogWarning("gbs length:" + gbs.Length);
                 // Each GuideButton added over srcButton gets this step's MoveNext callback; ids 4
                 // and 5 pass 0.5 as SetCallback's last argument and every other id passes 0.
+                float callbackParam = (id == 4 || id == 5) ? 0.5f : 0f;
                 for (int i = 0; i < gbs.Length; i++)
                 {
-                    if (id == 4)
-                    {
-                        gbs[i].SetCallback(id, () => { GuideManager.Instance.MoveNext(); }, callbackType, 0.5f);
-                    }
-                    else if (id == 5)
-                    {
-                        gbs[i].SetCallback(id, () => { GuideManager.Instance.MoveNext(); }, callbackType, 0.5f);
-                    }
-                    else
-                    {
-                        gbs[i].SetCallback(id, () => { GuideManager.Instance.MoveNext(); }, callbackType, 0f);
-                    }
+                    gbs[i].SetCallback(id, () => { GuideManager.Instance.MoveNext(); }, callbackType, callbackParam);
                 }
 
                 // Places the ripples on the button in world space; UpdateGuideUIStatus keeps them
